Both ten-second timeouts in FeedbackManager run much longer than stated. WaitResult counts 1 ms sleeps instead of measuring time, so a coarse sleep can stretch a 10-second wait to minutes. The watcher's 10-second poll delays a command's fail event to about 20 seconds. Callers need failures reported close to the stated limit.

WaitResult does not measure time. It counts loop passes. Each pass sleeps for TimeSpan.FromMilliseconds(1) and increments waitCount, and the loop stops when waitCount passes timeout * 1000. The comment already admits that Sleep usually lasts longer than 1 ms. If each sleep really takes about 15 ms, timeout = 10 allows 10001 passes, which is roughly 150 seconds instead of 10. The watcher has a similar problem. It sleeps ten seconds before every check and fires only when an entry is over ten seconds old. As its own comment says, an id added at t=0 usually fires at about t=20. Commands are probably both added to the timeout list and waited on with 10 seconds, so both paths should agree on roughly ten seconds.

For WaitResult I bound the loop with a Stopwatch from System.Diagnostics, which the file already imports, and compare its Elapsed against TimeSpan.FromSeconds(timeout). I keep the 1 ms poll so replies are still picked up promptly. Only the exit condition changes, and waitCount goes away. I considered shortening the sleep or calibrating the pass count, but both still depend on timer resolution. Wall-clock measurement does not. For the watcher I shorten the sleep from 10 seconds to 1 second and leave the "> 10" age test alone. That test is what defines the limit, and the sleep length only decides how late past the limit an entry is noticed.

Examples: with timeout = 10 and slow sleeps, the old loop runs about 150 seconds while the new one returns null after about 10 seconds. An id added at t=0 used to fail at about t=20. Now it is checked every second and fails at about t=10 to t=11. With timeout = 0, the old loop made one pass. The new loop also makes one pass, because Elapsed is already above zero. A negative timeout behaves the same way.

One side effect is that when the list is empty, the watcher now exits after about a second instead of ten. The next Add simply starts a new thread through Start, which is already safe to call repeatedly. I have to rewrite the watcher's timing comment and the WaitResult comment, because both describe the old pacing. A test should pin that WaitResult returns null close to the timeout when no reply arrives, and that an unanswered Add raises FeedbackDataArrived in roughly 10 to 11 seconds.

@@ -212,9 +212,9 @@
 
             while (true)
             {
-                // The sleep comes before the first check. An id added at t=0 is seen at about
-                // t=10, where it is usually not yet over 10 seconds, and fires at about t=20.
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                // The sleep comes before each check. Polling every second means an id added at
+                // t=0 is first seen over 10 seconds old at about t=10 to t=11 and fires then.
+                Thread.Sleep(TimeSpan.FromSeconds(1));
 
                 lock (_timeoutList)
                 {
@@ -281,12 +281,12 @@
                 }
             }
 
-            var waitCount = 0;
             FeedbackInfo result = null;
-
-            // Sleeps about 1 ms per pass for up to timeout*1000+1 passes, so timeout=10 allows
-            // 10001 polls. Sleep usually lasts longer than 1 ms, so the real wait can exceed the
-            // timeout.
+            var stopwatch = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(timeout);
+
+            // Polls about every 1 ms until the slot is filled or the measured elapsed time passes
+            // timeout seconds, so a coarse Sleep resolution does not stretch the wait.
             do
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(1));
@@ -299,8 +299,7 @@
                         break;
                     }
                 }
-                waitCount++;
-            } while (waitCount <= (timeout) * 1000);
+            } while (stopwatch.Elapsed <= limit);
 
             // The slot is removed whether or not a result arrived, so a reply arriving later is
             // not kept. A timeout returns null.
